The crosshair keeps its mode as two separate booleans, although bombing, diving and forward aim exclude one another. Setup spells out placement and material three times, once per mode, and Update repeats the same camera-relative placement for bombing and for diving. Anyone adjusting one mode has to compare near-identical copies and work out what happens when both flags are set. Please make the mode a single piece of state and give each shared calculation one home. Behaviour must stay exactly as it is, including positions, materials and Setup's parameters.

The crosshair always has exactly one of three jobs, but the component stores that as isBomb and isDive. Two booleans describe four combinations, and the fourth, both true, has no meaning of its own. It resolves to bombing only because Setup and Update each happen to test isBomb first. That precedence is a real rule of the component, yet it is stated nowhere and depends on two separate if chains keeping the same order.

The second weakness is repetition in Setup. Each of its three branches assigns a position that starts at the plane and goes some way along the plane's forward vector, and then assigns a material from a slot in mat. Only the numbers differ: 40 ahead and 40 down with slot 0 for bombing, 60 ahead with slot 2 for diving, 200 ahead with slot 1 for forward aim. A comment above the branches has to explain the slot mapping because nothing in the code ties a mode to its slot.

The third is in Update. The bombing and diving branches each take a world point, normalise the direction from the camera to it, put the crosshair a fixed distance along that direction and copy the camera's rotation. The distances are 30 and 60, and bombing then lowers the result by 1.2 along the crosshair's up axis. Those steps are one idea written twice, so a change to how the crosshair faces the camera could easily reach one branch and miss the other.

I want one private enum with Bomb, Forward and Dive, and one field holding it. Setup keeps its two boolean parameters, because PlaneSteering calls it with plane, bomb and diveMode, and nothing about that call should have to change. The conversion from flags to mode happens once, inside Setup, with bomb checked first and a short comment saying that it wins. After that no other code needs to know that two flags ever existed.

The enum values carry the material slots explicitly: 0, 1 and 2 for Bomb, Forward and Dive. That lets Setup index mat with the mode itself. The cost is that the numbers become meaningful, so I move the slot explanation onto the enum and warn there against renumbering without reordering the materials. A separate mode-to-slot lookup would avoid that coupling, but for three fixed entries it would just be another table to keep in step. The field starts as Forward, not as the zero value, since both booleans start false today and that combination means forward aim.

For the starting position I prefer two local numbers, how far ahead and how far below, over a ready-made offset vector per mode. The present bombing expression adds the forward part to the plane position and then subtracts the downward part. Summing the two parts first and adding the plane position afterwards could round differently in floating point. With the two locals the expression keeps its order, and for the other modes it subtracts a zero vector, which leaves the position alone.

Take a plane at (0, 100, 0) whose forward is (0, 0, 1). For bombing, the present code gives (0, 60, 40) with slot 0; under the new code, ahead is 40 and below is 40, which gives the same point, and Mode.Bomb indexes slot 0. For diving, both give (0, 100, 60) and slot 2. With neither flag set, both give (0, 100, 200) and slot 1. With both flags set, the present first branch yields the bombing result, and the new conversion picks Bomb before it looks at dive.

In Update I pull the shared placement into one small private helper that takes the target point and the distance. It keeps writing through instance.transform, as both branches do now, instead of switching to the component's own transform. The two are probably the same object in practice, but if a second crosshair ever existed they would differ, and this work should not settle that question quietly. Making the helper static makes it plain that it acts on the shared instance.

A second example covers that helper. With the camera at (0, 10, 0), no rotation and a target at (0, 10, 500), the direction is (0, 0, 1). Diving puts the crosshair at (0, 10, 60) today and will do so afterwards. Bombing toward the same point gives (0, 10, 30) and then, lowered by 1.2, (0, 8.8, 30). The lowering has to stay after the helper call, because it reads the crosshair's up axis once the camera's rotation has been applied. It also stays in the bombing branch, since diving has no such step.

Both branches of Update also repeat the check that myPlane is not null. One early return covers it, and forward aim without a plane still does nothing. A null plane passed to Setup still records what was asked for and returns before any placement. The summary on Setup says that the flags are stored in that case, which stops being true, so it should speak of the mode instead.

I considered going further and giving each mode its own class or its own update method. For three modes, one of which needs no per-frame work in Update, that would add more structure than it removes. The bombing lead calculation and the diving raycast really are different from each other, so they stay in their branches. When the ray finds no ground, the helper is not called and the crosshair keeps its last position, as now.

Failure behaviour is worth preserving too. The position is assigned before the material today, so a mat array that is too short for the mode throws only after the crosshair has moved. I keep that order. An array of three entries remains enough for every mode, which matters because the flight tests prepare their crosshair prefab with exactly that many.

A test should pin down the starting position and chosen slot for each combination of the two flags, including both set, ideally with three distinguishable materials. It is best to check the position before any frame runs, because bombing and diving move the crosshair again in Update. For the per-frame part, a fixed camera and a known target would confirm the distances of 30 and 60, the copied rotation and the 1.2 lowering that belongs to bombing alone. A null plane deserves a case as well, asserting that Update leaves the crosshair where it was.

@@ -18,8 +18,18 @@
 	public static Transform t;						//	cross hair referencing it's transform
 
 
-	private bool isBomb = false;
-	private bool isDive = false;
+	/// <summary>
+	/// What the crosshair is used for. The numbers are the material slots in mat, so mat needs at
+	/// least three entries, and renumbering a mode means reordering the materials.
+	/// </summary>
+	private enum Mode
+	{
+		Bomb = 0,
+		Forward = 1,
+		Dive = 2
+	}
+
+	private Mode mode = Mode.Forward;
 
 	/// <summary>
 	/// Subtracted per unit of height in the bomb lead distance computed in Update.
@@ -43,7 +53,7 @@
 
 	/// <summary>
 	/// Relies on the prefab's Awake assigning instance during Instantiate. A null plane stores the
-	/// flags but leaves the crosshair unplaced, and Update then does nothing.
+	/// mode but leaves the crosshair unplaced, and Update then does nothing.
 	/// </summary>
 	public static void Setup(PlaneBody p, bool bomb, bool dive)
 	{
@@ -52,30 +62,29 @@
 			Instantiate(Resources.Load("Crosshair"));
 		}
 
-		instance.isBomb = bomb;					// is this for bombing?
-		instance.isDive = dive;
+		// Bombing wins if both flags are set.
+		if (bomb)
+			instance.mode = Mode.Bomb;
+		else
+			instance.mode = dive ? Mode.Dive : Mode.Forward;
 		instance.myPlane = p;
 		
 		if (p == null)
 			return;
 
-		// The mode picks the material slot: bomb uses 0, forward aim uses 1 and dive uses 2, so
-		// mat needs at least three entries.
-		if (instance.isBomb)
+		// Starting distance along the plane's nose, and how far below that point.
+		float ahead = 200f;
+		float below = 0f;
+		if (instance.mode == Mode.Bomb)
 		{
-			instance.transform.position = p.transform.position + p.transform.forward * 40f - Vector3.up * 40f;
-			instance._renderer.material = instance.mat[0];
+			ahead = 40f;
+			below = 40f;
 		}
-		else if (instance.isDive)
-		{
-			instance.transform.position = p.transform.position + p.transform.forward * 60f;
-			instance._renderer.material = instance.mat[2];
-		}
-		else
-		{
-			instance.transform.position = p.transform.position + p.transform.forward * 200f;
-			instance._renderer.material = instance.mat[1];
-		}
+		else if (instance.mode == Mode.Dive)
+			ahead = 60f;
+
+		instance.transform.position = p.transform.position + p.transform.forward * ahead - Vector3.up * below;
+		instance._renderer.material = instance.mat[(int)instance.mode];
 		
 		instance.transform.LookAt(p.transform.position);
 
@@ -83,9 +92,23 @@
 		instance.transform.parent = p.transform;
 	}
 
+	/// <summary>
+	/// Puts the crosshair the given distance from the camera on the line toward target, facing
+	/// like the camera.
+	/// </summary>
+	private static void PlaceTowards(Vector3 target, float distance)
+	{
+		Vector3 targetDir = (target - PlaneCamera.t.position).normalized;
+		instance.transform.position = PlaneCamera.t.position + targetDir * distance;
+		instance.transform.rotation = PlaneCamera.t.rotation;
+	}
+
 	public void Update()
 	{
-		if (isBomb && myPlane != null)
+		if (myPlane == null)
+			return;
+
+		if (mode == Mode.Bomb)
 		{
 			float h = myPlane.GetH();
 			
@@ -97,25 +120,19 @@
 			Vector3 dif = myPlane.transform.position + myPlane.transform.forward * dist;
 			// The target point is moved down to ground level, h below the plane.
 			dif.y = myPlane.transform.position.y - h;
-			Vector3 targetDir = (dif - PlaneCamera.t.position).normalized;
 
-			// The crosshair is drawn 30 units from the camera toward the impact point, facing like
-			// the camera, then lowered 1.2 along its own up axis.
-			instance.transform.position = PlaneCamera.t.position + targetDir * 30f;
-			instance.transform.rotation = PlaneCamera.t.rotation;
+			// Drawn 30 units out toward the impact point, then lowered 1.2 along its own up axis.
+			PlaceTowards(dif, 30f);
 			instance.transform.position -= instance.transform.up * 1.2f;
 		}
-		else if (isDive && myPlane != null)
+		else if (mode == Mode.Dive)
 		{
 			RaycastHit hit = new RaycastHit();
 			// Marks where the plane's nose line meets the ground within 2000 units; without a hit,
 			// the crosshair keeps its last position.
 			if(Physics.Raycast(myPlane.transform.position, myPlane.transform.forward, out hit, 2000, AIPilot.groundLayerMask))
 			{
-				Vector3 dif = hit.point;
-				Vector3 targetDir = (dif - PlaneCamera.t.position).normalized;
-				instance.transform.position = PlaneCamera.t.position + targetDir * 60f;
-				instance.transform.rotation = PlaneCamera.t.rotation;
+				PlaceTowards(hit.point, 60f);
 			}
 		}
 	}
